On the main menu's default three-column grid, pressing right while Exit is selected does nothing, although pressing left on Credits wraps to Exit. Horizontal navigation on the shorter bottom row should wrap both ways, like every other row.

MoveSelectionGrid wraps the column with `(col + dx + columns) % columns`, using the full column count for every row. The last row is short when the items do not fill it. With 3 columns and 5 items, that row holds only 3 and 4. From index 4 (row 1, column 1), a step right gives column 2, so next is 5. The `next >= itemCount` fallback then clamps that to `Math.Min(4, 1 * 3 + 2)`, which is 4. The selection never moves, and pressing right again repeats the same result. Stepping left from 3 gives column 2 as well, and the same fallback turns it into 4, so only one direction works. That is a dead key on the layout most screens get.

The cleanest fix is to wrap the column within the number of real items in the current row, `Math.Clamp(itemCount - row * columns, 1, columns)`, rather than within `columns`. For full rows this equals `columns`, so nothing changes there. I prefer this to special-casing the fallback for horizontal steps: the fallback exists for vertical moves into a gap, and the horizontal case then never produces an out-of-range index. The horizontal step is applied before the vertical one, so it uses the current row's width, which is the row the user is actually moving along. A diagonal step still goes through the fallback afterwards, as before.

Examples at 3 columns. Right from 4: the row has 2 items, so the column becomes (1 + 1 + 2) % 2 = 0 and the result is 3, where today it stays on 4. Left from 3: (0 − 1 + 2) % 2 = 1, giving 4, the same as today. With 2 columns, the stretched last row holds one item, so left or right from 4 stays on 4 as it does now, and no navigate sound plays. The lower clamp of 1 is only a safety margin, since `current` is always a valid index.

The comment on the fallback needs to say that only vertical moves can now reach the empty part of the row. A test should drive the selection to Exit in the three-column layout, press right and expect Credits, then press left and expect Exit again.

@@ -313,9 +313,12 @@
 
         if (dx != 0)
         {
-            // C# % keeps the sign of the dividend, so columns is added first to keep col
-            // non-negative when the step is negative. Both axes wrap around.
-            col = (col + dx + columns) % columns;
+            // C# % keeps the sign of the dividend, so the row width is added first to keep col
+            // non-negative when the step is negative. Both axes wrap around. A short last row
+            // wraps within its own items, so moving right from its last item returns to its
+            // first instead of being clamped back onto the same tile.
+            int itemsInRow = Math.Clamp(itemCount - (row * columns), 1, columns);
+            col = (col + dx + itemsInRow) % itemsInRow;
         }
 
         if (dy != 0)
@@ -324,7 +327,8 @@
         }
 
         int next = row * columns + col;
-        // A move into the empty part of a short last row falls back to that row's last real item.
+        // A vertical move into the empty part of a short last row falls back to that row's last
+        // real item.
         // With 3 columns and 5 items, moving down from index 2 gives 5, which is clamped to 4.
         // With 2 columns, moving down from 3 lands on the stretched tile 4.
         if (next >= itemCount)
